When a person row is written, choosing the absence reason text takes up a branching block in the middle of the column-by-column output, which makes the column order hard to check. Simplify this so the reason reads as one column like its neighbours, with identical exported text.

In `Visit`, almost every column of a person row is a short append, but the absence reason is not. It declares `reasonAbsenceText` without a value, assigns it in one of three branches of an if/else chain, and only then appends it with its semicolon. The chain tests `ev.ReasonsAbsence` twice and names the same local three times, all to express a lookup from two known values to two localized strings with an empty fallback. Someone checking the column order has to read past that lookup to find the single append that matters.

I move the lookup into a private static method, `GetReasonAbsenceText`, written as a switch expression and placed just above `Visit`. The row code then has one append for the column. A switch expression left inside the loop would drop the repeated assignments, but several lines of mapping would still sit between the columns. A dictionary is a poor fit: the texts come from localization properties, and a static table would fix them at first use, whereas the method reads them each time a row is written, as the chain does.

The parameter is `ReasonsAbsence?`, so a missing reason would land in the fallback arm together with any unrecognised value, just as both comparisons fail for it today. `ReasonsAbsence` is probably an enum, which is what the constant patterns need. The comment about other values producing an empty field moves along with the mapping, since it describes the fallback.

For `ReasonsAbsence.Respectful`, the present chain fails the first comparison, matches the second and appends the `ReasonAbsence_Respectful` text plus a semicolon; the new append yields the same string. For a value that is neither of the two, both forms append a lone semicolon, so the description stays in its column. A test should pin down both known reasons and one other value, checking the whole row so that a lost separator is caught. The export class that constructs this visitor and calls `WriteHeader` needs no change.

@@ -55,6 +55,14 @@
     
     public IEventVisitor AsVisitor() => _visitor;
 
+    // Any absence reason other than the two known values produces an empty field.
+    private static string GetReasonAbsenceText(ReasonsAbsence? reason) => reason switch
+    {
+        ReasonsAbsence.Disrespectful => Client.Localization.Global.Language.ReasonAbsence_Disrespectful,
+        ReasonsAbsence.Respectful => Client.Localization.Global.Language.ReasonAbsence_Respectful,
+        _ => "",
+    };
+
     public void Visit(PersonCheckpointSessionViewModel sessionEvent)
     {
         var sb = new StringBuilder();
@@ -102,16 +110,7 @@
                 sb.Append($";");
             }
             
-            string reasonAbsenceText;
-            // Any absence reason other than the two known values produces an empty field.
-            if (ev.ReasonsAbsence == ReasonsAbsence.Disrespectful) 
-                reasonAbsenceText = Client.Localization.Global.Language.ReasonAbsence_Disrespectful;
-            else if(ev.ReasonsAbsence == ReasonsAbsence.Respectful) 
-                reasonAbsenceText = Client.Localization.Global.Language.ReasonAbsence_Respectful;
-            else
-                reasonAbsenceText = "";
-            
-            sb.Append($"{reasonAbsenceText};");
+            sb.Append($"{GetReasonAbsenceText(ev.ReasonsAbsence)};");
 
             sb.Append($"{ev.Description};");
             // The processed column gets a fixed literal only when the flag is set; an unprocessed
